The mana indicator over a building pops in and out: whenever its visibility changes, the gem and number appear or vanish within a single frame, which looks abrupt beside a moving camera. Designers should be able to set, per prefab and separately for appearing and disappearing, how many seconds the change takes. While it disappears, the indicator should keep following its building. With a time set, a newly created indicator should come in from transparent, and one that must be hidden right away should never flash. Prefabs that set nothing must look and behave as they do today.

The indicator is hidden through its CanvasGroup. The Visible setter returns early when the value is unchanged; otherwise it writes alpha as 1.0 or 0.0 in one assignment and stores the new value in mVisible. Nothing lies between those two alphas, so every visibility change is a hard cut. That is the whole cause of the popping, and it also means there is one natural place to decide between a cut and a gradual change.

I want two public float fields, FadeInDuration and FadeOutDuration, both defaulting to 0. The component already exposes its tunable references as public fields, so these fit the same inspector workflow. Two values rather than one is worth the small extra cost, because a designer may well want a gentle appearance and a quick disappearance, and a single number forces a compromise. Zero, and any negative value, means the immediate switch, so an existing prefab that has never heard of the fields keeps its current behaviour.

The setter cannot carry out a fade itself, since it acts only when the value changes and then returns early on later frames. It therefore picks the duration for the new direction and either writes alpha at once, as now, or marks a fade as in progress. A per-frame step does the rest. I prefer this to a coroutine: LateUpdate already drives the component every frame, and a coroutine would need to be stopped and restarted on each reversal, whereas a step that looks at mVisible simply heads for whichever end is current.

Take FadeOutDuration at 0.5 and frames of 0.1 seconds. Today a visible indicator at alpha 1 goes straight to 0 when Visible turns false. With the fade, each frame moves alpha by 0.1 / 0.5, so it passes through roughly 0.8, 0.6, 0.4 and 0.2 before reaching 0. If Visible turns true again at 0.4 with FadeInDuration at 0.25, the step becomes 0.4 and alpha goes to about 0.8 and then 1. It continues from where it is, with no jump back to an end.

Position needs care. UpdatePosition gives up immediately when Visible is false, which is right for something fully transparent but wrong for something still fading. A half-faded gem would stay nailed to one spot on screen while the camera moves. The guard therefore has to let an unfinished fade through, and the call at the end of LateUpdate has to move out of the block it sits in, so it is reached while the indicator is on its way out. When nothing is visible or fading, the guard still returns at once, so the extra call does no work in the hidden state.

Start is the other delicate point. Until it has fetched the CanvasGroup, the setter only records mVisible, and alpha stays at whatever the prefab holds. If that is 1 and the indicator turns out to be one that must be hidden, today's single assignment to 0 cleans it up, but a fade would show the gem slowly disappearing from something that should never have had one. So when either duration is positive, Start sets alpha to 0 and marks a fade as in progress. A wanted indicator then rises from transparent, and an unwanted one is already where it should be. With both durations at 0, Start leaves alpha alone, as it does now.

Mixed settings hold up under the same rule. With only a fade-out configured, a new indicator starts at 0, and the step for a zero fade-in duration is a full 1, so it is completely shown on its first update. The same fallback covers somebody setting a duration to 0 in the inspector during a running fade: the next step finishes it and avoids dividing by zero.

I use unscaled time for the step. This is interface feedback, and with scaled time a fade begun just before the time scale drops to 0 would hang at partial alpha until play resumes. The price is that a very long frame can complete a fade in one go, which is no worse than the present cut.

Comparing alpha with the target exactly is safe here, because MoveTowards returns the target itself once the remaining distance is within the step. A missing CanvasGroup is still tolerated: the setter marks a fade only when it has one, and Start does likewise, so the flag cannot stay raised for lack of something to fade.

Tests should pin down that zero durations still give alpha 0 or 1 immediately and leave the prefab's alpha untouched in Start. With positive durations they should check that alpha changes gradually, that a reversal carries on from the current value, that the anchored position keeps following during a fade-out, and that an indicator hidden on its first update never rises above 0.

@@ -26,6 +26,15 @@
     private ProtoCardUX _protoCardUX;
     private CanvasGroup mCanvasGroup;
 
+    // With both durations at 0 the indicator switches between shown and hidden in one frame.
+    [Tooltip("Seconds the indicator takes to fade in. 0 shows it at once.")]
+    public float FadeInDuration = 0.0f;
+    [Tooltip("Seconds the indicator takes to fade out. 0 hides it at once.")]
+    public float FadeOutDuration = 0.0f;
+
+    // True while alpha is still on its way to the value that matches mVisible.
+    private bool mFading = false;
+
     bool mVisible = false;
     private bool Visible
     {
@@ -40,19 +49,41 @@
 
             
             // Until Start has fetched the CanvasGroup, only mVisible changes and alpha keeps its
-            // prefab value; an equal value later returns early above.
+            // prefab value; an equal value later returns early above. With a fade duration set,
+            // Start makes up for this by starting a fade itself.
             if (mCanvasGroup != null)
             {
-                mCanvasGroup.alpha = value ? 1.0f : 0.0f;
+                mFading = (value ? FadeInDuration : FadeOutDuration) > 0.0f;
+                if (!mFading)
+                {
+                    mCanvasGroup.alpha = value ? 1.0f : 0.0f;
+                }
             }
             
             mVisible = value;
         }
     }
 
+    // Moves alpha one frame closer to the value for the current visibility. Unscaled time lets a
+    // fade finish while the time scale is 0.
+    private void UpdateFade()
+    {
+        if (!mFading || mCanvasGroup == null)
+            return;
+
+        float target = mVisible ? 1.0f : 0.0f;
+        float duration = mVisible ? FadeInDuration : FadeOutDuration;
+
+        // A duration covers the whole alpha range, so a fade reversed halfway takes half of it.
+        float step = duration > 0.0f ? Time.unscaledDeltaTime / duration : 1.0f;
+        mCanvasGroup.alpha = Mathf.MoveTowards(mCanvasGroup.alpha, target, step);
+
+        mFading = mCanvasGroup.alpha != target;
+    }
+
     public void UpdatePosition()
     {
-        if (!Visible ||
+        if ((!Visible && !mFading) ||
             _terrain == null ||
             _terrain.ActiveCamera == null ||
             _object == null ||
@@ -101,6 +132,14 @@
         UpdatePosition();
         
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
+
+        // Starting transparent lets a new indicator fade in, and keeps one that LateUpdate hides
+        // straight away from flashing.
+        if (mCanvasGroup != null && (FadeInDuration > 0.0f || FadeOutDuration > 0.0f))
+        {
+            mCanvasGroup.alpha = 0.0f;
+            mFading = true;
+        }
     }
 
     void LateUpdate()
@@ -128,9 +167,11 @@
                 ManaGem.SetSprite(UIManager.GetUISpriteByName(_protoCardUX.CardManaOrTypeIcon));
                 UIHelperExtensions.SetText(ManaCost, _object.ProtoBuilding.GodManaCost[Anvil.BuilderSim.GetCurrentGod().Id].ToString());
             }
+        }
 
-            UpdatePosition();
-        }
+        // Also runs when not visible, so the indicator follows its building while it fades out.
+        UpdateFade();
+        UpdatePosition();
     }
 
     void OnDestroy()
